The start trigger of R139TestCondition is built as one long nested block. A test category that needs a different speed rule or a different start-on rule can only replace the whole trigger and restate the part it does not want to change. Make the speed rule and the start-on rule separately replaceable by a derived class, with reset following whatever start uses. Speed should be described once for both start and end, and the analyzer exemptions on the two triggers should go. Categories that replace nothing must keep exactly the triggers they have today.

StartCondition currently does three jobs in a single getter. It builds a speed group, builds a start-on group when MySettings.StartOn is set, and joins the two in an AndCondition. Each group is an inline OrCondition around an inline Collection, so the rule for starting a run is buried under several levels of construction. The rule itself is short: fast enough, and the start-on channel freshly pressed.

The class is a base for two test categories, R139CategoryATestCondition and R139CategoryBTestCondition, each with its own settings type. The settings let a category change the numbers, but not the kind of comparison. The only seam for that is StartCondition itself, and overriding it means writing out both groups again. A category that only wants another speed rule then carries a private copy of the start-on rule, and the two copies can drift apart.

So the seam belongs one level lower. I give the class two protected virtual properties, StartSpeedPart and StartOnPart, and let StartCondition only join them. The bodies of the parts are the existing groups, with the same channels, comparisons and thresholds and the same final true argument. The getter then reads as the rule it expresses.

I type both parts as IEvaluatesToBoolean rather than OrCondition. The collections already hold that type, so it is the natural currency here, and an overriding category is free to return a single TestCondition or a nested group. Returning OrCondition would force every override into a shape that only the default needs.

That choice affects how the group is put together. Today the AndCondition is constructed with the speed group and the start-on group is added afterwards through TestConditions. I fill a Collection<IEvaluatesToBoolean> first and hand it to the constructor complete, because that relies only on the constructor argument type already in use. Whether AndCondition keeps the collection or copies it, it should end up with the same members in the same order, speed first. I assume the constructor does nothing that depends on members arriving late, which is probably so and worth a quick check.

The missing start-on channel needs care. At present the getter tests MySettings.StartOn for null and leaves the second group out, so the trigger is speed alone. I move that test into StartOnPart, which returns null in that case, and StartCondition skips a null part. This also gives a category a plain way to say that it has no start-on rule. StartSpeedPart has no such escape, and its documentation says it is never null, since a start trigger without any speed rule makes little sense for this test.

Take a minimum trigger speed of 20 and a startOnMinVal of 50. With speed at 25 and the start-on channel rising from 40 to 60, the present code gives an AND of two ORs: speed greater than 20, and the channel rising through or onto 50. Both hold, so the run starts. The new code yields the same AND with the same two ORs and the same outcome. At a speed of exactly 20 the comparison is GreaterThan, so neither version starts a run.

Now take StartOn as null with the same speed of 25. The present getter returns an AND whose only member is the speed group. In the new one StartOnPart returns null, nothing is added to the collection, and the result is again an AND with that one member. The difference appears only for a category that overrides StartSpeedPart: today it must rebuild the start-on group by hand, and afterwards it inherits it.

I keep the single-member OR around the speed test even though it looks redundant. The existing comment says it is there to match the shape of the start-on group, and something that walks the conditions may rely on that shape. Flattening it would be a separate decision with its own risk. For the same reason I leave the two start-on comparisons as they stand, one for rising past the minimum and one for rising onto it, rather than trying to fold them into one.

ResetCondition returns StartCondition, and I want that to stay. Because StartCondition now reads the virtual parts, an overridden part reaches reset without any further work, which is what re-arming on the same test requires. I extend the comment there to say so, because someone overriding a part should know that it influences both start and reset. Reading the property twice still builds two separate sets of objects, as it does now.

The speed channel is spelled out in full in both the start and the end trigger. I put it in a private static property, SpeedChannel, which constructs a new MelmevoChannel on each read. I deliberately do not hold one shared instance: today each condition gets its own channel object, and if the channel carries any mutable state, sharing would couple the start and end tests. The end rule keeps its LessThan comparison against EndSpeed, so with an end speed of 15 a reading of 15 carries on and 14.9 ends the run.

I considered a helper that takes the comparison and the threshold and returns a finished speed condition. It would save little, and it would have to name a numeric type for the threshold, tying this class to how the settings declare their speeds. Passing MySettings.MinimumTriggerSpeed and MySettings.EndSpeed straight into TestCondition, as now, avoids that. EndCondition needs no part of its own either, since it is a single rule that a category can already override as a whole.

The SuppressMessage attributes on the start and end triggers exist to excuse the layout of their argument lists. Once each TestCondition call sits on one line, there is no mixed layout left to excuse, so both attributes go, and with them the System.Diagnostics.CodeAnalysis import that served them. The class summary should also mention the two parts, because that is where the author of a new category looks first.

A test should pin the default tree before anything else: an AndCondition whose TestConditions hold the speed group and then the start-on group, and only the speed group when StartOn is null. Next come two small derived classes, one replacing the speed part and one returning null for the start-on part, each checked through both start and reset. The protected names are new surface on a class others derive from, so I should also check that neither the base class nor an existing category already declares a member called StartSpeedPart or StartOnPart.

@@ -3,12 +3,13 @@
 using Melmevo.VBOXTestSuite.PluginBase;
 using Melmevo.VBOXTestSuite.PluginBase.MultipleRunsTest;
 using System.Collections.ObjectModel;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Melmevo.VBOXTestSuite.R139Test
 {
     /// <summary>
     /// Builds the start, end and reset triggers for a run from R139Settings.
+    /// The start trigger joins a speed part and a start-on part; a test category that needs a
+    /// different rule for one of them overrides that part alone.
     /// </summary>
     public class R139TestCondition<SettingsClass> : TestConditionBase<SettingsClass>
         where SettingsClass : R139Settings
@@ -29,57 +30,26 @@
         /// <value>
         /// The start condition.
         /// </value>
-        [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1117:ParametersMustBeOnSameLineOrSeparateLines", Justification = "Its a set of test conditions.")]
         protected override Condition StartCondition
         {
             get
             {
-                // Speed must be strictly above the minimum trigger speed; a single-member OR keeps
-                // the same shape as the start-on group it is combined with.
-                OrCondition speedGreaterThanStartCondition =
-                    new OrCondition(
-                        new Collection<IEvaluatesToBoolean>()
-                            {
-                                new TestCondition(
-                                    new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed),
-                                    TriggerCondition.GreaterThan,
-                                    MySettings.MinimumTriggerSpeed,
-                                    true)
-                            });
+                // Both parts must hold together, so by default a run starts only when the vehicle
+                // is fast enough and the start-on channel has reached its minimum.
+                Collection<IEvaluatesToBoolean> startParts = new Collection<IEvaluatesToBoolean>()
+                {
+                    StartSpeedPart
+                };
 
-                // Both groups must hold together, so a run starts only when the vehicle is fast
-                // enough and the start-on channel has reached its minimum.
-                AndCondition speedGreaterThanStartConditionAndStartOnCondition = new AndCondition(new Collection<IEvaluatesToBoolean>()
+                // Without a start-on part the start condition is speed alone; validation still
+                // reports a missing start-on channel as an error.
+                IEvaluatesToBoolean startOnPart = StartOnPart;
+                if (startOnPart != null)
                 {
-                    speedGreaterThanStartCondition
-                });
-
-                // Without a start-on channel the start condition is speed alone; validation still
-                // reports the missing channel as an error.
-                if (MySettings.StartOn != null)
-                {
-                    // A rising edge through the minimum, or onto it, satisfies the trigger; a
-                    // channel held at or above it starts no run until it is pressed afresh.
-                    OrCondition startOnCondition =
-                    new OrCondition(
-                        new Collection<IEvaluatesToBoolean>()
-                            {
-                                 new TestCondition(
-                                    MySettings.StartOn.Channel,
-                                    TriggerCondition.ValueGreaterThanAndIncreasing,
-                                    MySettings.startOnMinVal,
-                                    true),
-                                  new TestCondition(
-                                    MySettings.StartOn.Channel,
-                                    TriggerCondition.ValueGreaterThanOrEqualAndIncreasing,
-                                    MySettings.startOnMinVal,
-                                    true)
-                            });
-
-                    speedGreaterThanStartConditionAndStartOnCondition.TestConditions.Add(startOnCondition);
+                    startParts.Add(startOnPart);
                 }
 
-                return speedGreaterThanStartConditionAndStartOnCondition;
+                return new AndCondition(startParts);
             }
         }
 
@@ -89,7 +59,6 @@
         /// <value>
         /// The end condition.
         /// </value>
-        [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1117:ParametersMustBeOnSameLineOrSeparateLines", Justification = "Its a set of test conditions.")]
         protected override Condition EndCondition
         {
             get
@@ -97,14 +66,10 @@
                 // The run ends as soon as speed drops strictly below the end speed, for example
                 // under 15 with the default settings.
                 return new OrCondition(
-                        new Collection<IEvaluatesToBoolean>()
-                            {
-                                new TestCondition(
-                                    new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed),
-                                    TriggerCondition.LessThan,
-                                    MySettings.EndSpeed,
-                                    true)
-                            });
+                    new Collection<IEvaluatesToBoolean>()
+                    {
+                        new TestCondition(SpeedChannel, TriggerCondition.LessThan, MySettings.EndSpeed, true)
+                    });
             }
         }
 
@@ -139,7 +104,8 @@
         protected override Condition ResetCondition
         {
             // Reset reuses the start condition, so the logic re-arms on the same speed and
-            // start-on test that begins a run.
+            // start-on test that begins a run. A part overridden by a test category therefore
+            // applies to reset as well.
             get { return StartCondition; }
         }
 
@@ -164,5 +130,62 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Gets the speed part of the start condition.
+        /// </summary>
+        /// <value>
+        /// The speed part of the start condition; never null.
+        /// </value>
+        protected virtual IEvaluatesToBoolean StartSpeedPart
+        {
+            get
+            {
+                // Speed must be strictly above the minimum trigger speed; a single-member OR keeps
+                // the same shape as the start-on part it is combined with.
+                return new OrCondition(
+                    new Collection<IEvaluatesToBoolean>()
+                    {
+                        new TestCondition(SpeedChannel, TriggerCondition.GreaterThan, MySettings.MinimumTriggerSpeed, true)
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Gets the start-on part of the start condition.
+        /// </summary>
+        /// <value>
+        /// The start-on part of the start condition, or null to start on speed alone.
+        /// </value>
+        protected virtual IEvaluatesToBoolean StartOnPart
+        {
+            get
+            {
+                if (MySettings.StartOn == null)
+                {
+                    return null;
+                }
+
+                // A rising edge through the minimum, or onto it, satisfies the trigger; a
+                // channel held at or above it starts no run until it is pressed afresh.
+                return new OrCondition(
+                    new Collection<IEvaluatesToBoolean>()
+                    {
+                        new TestCondition(MySettings.StartOn.Channel, TriggerCondition.ValueGreaterThanAndIncreasing, MySettings.startOnMinVal, true),
+                        new TestCondition(MySettings.StartOn.Channel, TriggerCondition.ValueGreaterThanOrEqualAndIncreasing, MySettings.startOnMinVal, true)
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Gets a new speed channel, so that no two conditions share one instance.
+        /// </summary>
+        /// <value>
+        /// The speed channel.
+        /// </value>
+        private static MelmevoChannel SpeedChannel
+        {
+            get { return new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed); }
+        }
     }
 }
